When the test for volumes above and below a level or a secondary raster fails, it can hide its own cause. A temporary grid that cannot be deleted replaces the assertion that really failed and leaves the second grid on disk. A grid also stays behind if writing the second one fails. The two notification checks report bare numbers, with nothing about what the result showed. The original failure should always be the one reported, every written grid should be cleaned up where possible, and a wrong count should say what was shown each time. A grid that cannot be deleted must still fail an otherwise passing test.

The test writes two temporary grids, runs its checks inside a try block, and deletes both grids in the finally block. Both the cleanup and the counting of notifications work as long as everything passes. The trouble starts when something goes wrong, which is the moment a test has to be clearest about what happened.

The first problem is the finally block. It calls File.Delete on input and then on level, with nothing around either call. In C#, an exception thrown from a finally block replaces the one already on its way out. If a check fails while the raster code still has the input open, deletion can throw an IOException on Windows, and the report then speaks of a file in use and not of the wrong volume. The second delete is also never reached, so the level grid stays on disk.

The second problem is where the grids are written. Both calls to WriteGrid stand before the try. If the second one throws, the finally block does not apply yet and the first grid is never removed. I want each path registered for deletion as soon as it is known, which means the writing belongs inside the try and the cleanup works from a list of paths. A list also avoids declaring two strings as null up front and testing them later.

The third problem is the notification count. The handler adds one to an integer whenever PropertyName is Messages, and the checks compare that integer with 2 and later with 5. If an extra recalculation creeps in, the first check says only that 2 was expected and 3 was found. Nobody can tell from that whether the extra notification carried the same volumes again, an empty result or an error text.

For the count, I keep a list of strings in place of the integer. At each Messages notification the handler records the values the result holds at that moment, joined and put in brackets. A small assertion helper compares the list's length with the expected number and puts every recorded entry into the failure text. The expected numbers stay 2 and 5, and the same event condition decides what is counted, so the checks are exactly as strict as before.

Take an unwanted third notification at the first check. Today the failure shows 2 against 3. If the three notifications hold an empty result and then the volumes twice, the new text reads: Expected 2 Messages notifications, got 3: [], [2700 | 1000 | 1700], [2700 | 1000 | 1700]. The repeated calculation is then plain to see. At the second check the list holds the whole history so far, which helps to tell which of the later settings caused a surplus or a missing entry.

For the cleanup, I considered simply swallowing deletion errors, but that would loosen the test. A grid that cannot be deleted after a clean run may well mean that the tool keeps a file open, and today that fails the test. So the helper tries every path, catches IOException and UnauthorizedAccessException, and returns the reasons as text. The finally block only stores that list, and the assertion on it stands after the whole try statement. When a check has failed, control never gets there and the original exception goes out untouched. When all checks have passed, any leftover grid still fails the test, now with its path and the reason.

Suppose the volume check fails and the input grid is locked as well. Under the present lines the reported failure is the IOException from deleting the input, and the level grid is left behind. Under the new lines the reported failure is the volume mismatch, and the level grid is deleted. The locked input does go unmentioned in that run, which I accept, because the failed check is what the reader needs first. If only the lock is wrong, the test fails with the text about grids that could not be deleted.

I catch just those two exception types on purpose. They cover a locked file, a missing directory and a refused access, which are the ordinary ways for a deletion to fail. Anything else would point to a mistake in the test itself and should surface as it is. The local variable that receives the failures needs no initial value, since the finally block always assigns it before the code after the try can run.

One thing to check is that the handler now reads Messages while the notification is being raised, which it did not do before. A bound view probably does the same, so this should be harmless, and if the property were raised before the new value is in place, the recorded text would show that as well. System and System.Collections.Generic have to be imported for the exception types and the lists. The volume expectations stay as they are.

@@ -1,4 +1,6 @@
 // The volume tool: its filter, and the volumes above and below a level or a secondary raster.
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -42,22 +44,32 @@
         [Fact]
         public void VolumesAboveAndBelowALevelOrASecondaryRasterInTheChosenUnits()
         {
-            var input = ToolTestData.WriteGrid();
-            // This grid has two cells of size 20 at level 5 and no NODATA line, so it spans x 0 to
-            // 40 and y 0 to 20.
-            var level = ToolTestData.WriteGrid("ncols 2\nnrows 1\nxllcorner 0\nyllcorner 0\ncellsize 20\n5 5\n");
+            var files = new List<string>();
+            List<string> undeleted;
             try
             {
+                var input = ToolTestData.WriteGrid();
+                files.Add(input);
+                // This grid has two cells of size 20 at level 5 and no NODATA line, so it spans x 0 to
+                // 40 and y 0 to 20.
+                var level = ToolTestData.WriteGrid("ncols 2\nnrows 1\nxllcorner 0\nyllcorner 0\ncellsize 20\n5 5\n");
+                files.Add(level);
                 var vm = new VolumeViewModel();
-                var shown = 0;
-                // Counts each Messages notification from the result.
-                vm.VolumeResult.PropertyChanged += (sender, e) => shown += e.PropertyName == "Messages" ? 1 : 0;
+                var shown = new List<string>();
+                // Keeps the values the result holds at each Messages notification.
+                vm.VolumeResult.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == "Messages")
+                    {
+                        shown.Add("[" + string.Join(" | ", vm.VolumeResult.Messages.Select(m => m.Value)) + "]");
+                    }
+                };
                 Assert.Empty(vm.VolumeResult.Messages);
                 vm.ConstantValue = 5;
                 vm.InputFileUpload.SelectedValue = input;
                 // Two Messages notifications are expected after the constant value and the input
                 // are set.
-                Assert.Equal(2, shown);
+                AssertNotified(2, shown);
 
                 // Above 5: 2 + 3 + 4 + 5 + 6 + 7 = 27 and below: 4 + 3 + 2 + 1 = 10, times 10 x 10.
                 Assert.Equal(new[] { "2700", "1000", "1700" }, vm.VolumeResult.Messages.Select(m => m.Value));
@@ -73,7 +85,7 @@
                 vm.SetVolumeUnits = true;
                 vm.VerticalUnits = VolumeVerticalUnit.Feet;
                 // Five Messages notifications in all are expected by this point.
-                Assert.Equal(5, shown);
+                AssertNotified(5, shown);
                 // In feet the volume above is 2700 × 0.3048 = 822.96, formatted with at most six
                 // decimals in the current culture.
                 Assert.Equal((2700 * 0.3048).ToString("0.######", CultureInfo.CurrentCulture), vm.VolumeResult.Messages[0].Value);
@@ -84,9 +96,35 @@
             }
             finally
             {
-                File.Delete(input);
-                File.Delete(level);
+                // Only collected here, so that a failed deletion does not replace a failed check.
+                undeleted = DeleteFiles(files);
             }
+
+            Assert.True(undeleted.Count == 0, "Grids that could not be deleted: " + string.Join("; ", undeleted));
+        }
+
+        private static void AssertNotified(int expected, List<string> shown)
+        {
+            Assert.True(expected == shown.Count,
+                "Expected " + expected + " Messages notifications, got " + shown.Count + ": " + string.Join(", ", shown));
+        }
+
+        // Tries every file, and returns the path and the reason for each one that is left.
+        private static List<string> DeleteFiles(List<string> files)
+        {
+            var failures = new List<string>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failures.Add(file + ": " + ex.Message);
+                }
+            }
+            return failures;
         }
     }
 }
